When the GOOGLE analytics binding already exists at context startup, the whole analytics group is skipped without a word, even if other analytics bindings are absent. Startup should warn about each missing one, so an incomplete setup is noticed before an injection fails. Which bindings are made must not change.

The analytics group hangs on a single check: mapBindings asks the binder for IAnalyticsService under GOOGLE and makes the group only when that returns null. The comment above the check says the same, namely that the other five named bindings are not made either when GOOGLE is present. That is right when an earlier context has already set up the full group, but it treats one binding as proof of all the others. If something bound only GOOGLE beforehand, the rest stay absent and nothing says so. The gap probably surfaces much later, as an injection failure far from its cause.

I keep the decision as it is and make the skipped path speak. Giving every binding its own guard would also close the gap, but it would change which services exist in a partially configured context, and someone may have left one out on purpose. So the GOOGLE check is turned around: when the binding exists, each remaining key and name is looked up and a warning is written for every lookup that returns null; otherwise the group is bound as today. One of the implementations answers to two interface keys under one name, so both keys are checked. I use Unity's Debug.LogWarning because mapping is still under way, and fetching a log service through the binder at this point could create it too early.

Take a TutorialContext that starts with GOOGLE bound and only the AMAZON name missing. Under the present lines the block is skipped and the console stays silent. Under the new lines it is still skipped, but the console shows "TutorialContext: GOOGLE analytics is already bound, but IAnalyticsService has no AMAZON binding." With the full group present, every lookup finds a binding and nothing is logged. With GOOGLE absent, the bindings are made and no check runs.

JugContext, TemplateContext and TutorialContext all call base.mapBindings(), so the runtime type name in the message tells which context found the gap. A derived context that binds GOOGLE before that call and the others after it would get a warning that is early rather than wrong; whether any does so still has to be checked. A test should pin down three cases: GOOGLE absent gives no warnings, the full group present gives none, and GOOGLE with one name missing gives a warning for that name while the binding stays absent.

@@ -69,7 +69,17 @@
             }
             // The whole analytics group is guarded only by the GOOGLE-named binding; if that one
             // already exists, none of the other five named bindings are made here either.
-            if (injectionBinder.GetBinding<IAnalyticsService>(AnalyticsServiceType.GOOGLE) == null)
+            if (injectionBinder.GetBinding<IAnalyticsService>(AnalyticsServiceType.GOOGLE) != null)
+            {
+                // Nothing is bound here in that case, so report whatever the existing setup left out.
+                WarnIfAnalyticsMissing<ILyksService>(AnalyticsServiceType.LYKS);
+                WarnIfAnalyticsMissing<IAnalyticsService>(AnalyticsServiceType.LYKS);
+                WarnIfAnalyticsMissing<IAnalyticsService>(AnalyticsServiceType.AMAZON);
+                WarnIfAnalyticsMissing<IAnalyticsService>(AnalyticsServiceType.UNITY);
+                WarnIfAnalyticsMissing<IAnalyticsService>(AnalyticsServiceType.FIREBASE);
+                WarnIfAnalyticsMissing<IAnalyticsService>(AnalyticsServiceType.ALL);
+            }
+            else
             {
                 //Binding analytics
                 injectionBinder.Bind<IAnalyticsService>().To<GoogleAnalyticsV3Service>().ToName(AnalyticsServiceType.GOOGLE).ToSingleton().CrossContext();
@@ -272,5 +282,16 @@
             //mediators
             mediationBinder.Bind<MenuView>().To<MenuMediator>();
         }
+
+        /// <summary>
+        /// Logs a warning when T has no binding under the given name; it never creates one.
+        /// </summary>
+        private void WarnIfAnalyticsMissing<T>(object name)
+        {
+            if (injectionBinder.GetBinding<T>(name) == null)
+            {
+                Debug.LogWarning(GetType().Name + ": GOOGLE analytics is already bound, but " + typeof(T).Name + " has no " + name + " binding.");
+            }
+        }
     }
 }
